The database statistics models carry sizes and document counts per application, but offer no overall figure. Anyone who wants the space taken by one application's main or history data, the space for all three applications, or the number of documents altogether has to add up the separate fields. That is easy to get wrong: a forgotten field understates the size, and undefined counts are set to -1, which quietly distorts a sum. The models should supply these totals themselves and report an overall total as unknown when any application's part is missing or undefined. The serialised JSON must stay as it is.

The models here are flat sets of figures. One application's size object has a separate long for each kind of stored content, and its attachment quantities are ints placed among them, such as AtachmentsDBDocumentQuantity next to DocumentPlainTextSize. Nothing in these places relates the figures to each other, so a total exists only if some consumer writes the addition out.

For sizes, the risk is omission. The main side has eight size fields and the history side seven, and their naming is uneven: the attachment size for history is DocumentAtachmentsHistorySize, while the other history sizes begin with History. Someone totalling history by following that prefix would probably miss it. The class that declares the fields is the best place to say which belong to which side, so I give it a main sum, a history sum, and a total that is simply the two together.

For document counts the trap is sharper. The counts are nullable, and UnDefine sets all six to -1, which its own comment distinguishes from null and from a real 0. Plain addition does not respect that distinction. After UnDefine, adding the three main counts gives -3, which is at least visibly odd. With counts of 120, 45 and -1 the same addition gives 164, which looks entirely believable and is wrong. With the new method both cases give null, and 120, 45 and 30 give 195.

I choose null for an unknown total rather than -1. The counts are already int?, so null is a value consumers of this class have to expect, and returning -1 from a sum would hand the same trap to whoever adds totals together next. Any negative count makes the result unknown, not only -1 exactly, because a negative number of documents has no meaning as a count. Nulls need no separate check: a lifted comparison of null with 0 is false, and the lifted addition that follows yields null whenever one operand is null. A count of 0 stays an ordinary value and adds nothing.

The same rule should hold for the object that groups the three applications' sizes. Its properties are references that can be null, so an absent set has to mean something. Treating it as zero would be the easy option, but it would present a partial sum as the whole. I use null-conditional calls joined with plus, which gives a long? that is null if any of the three sets is absent. For example, totals of 1000, 500 and 250 give 1750, while 1000, 500 and an absent third set give null rather than 1500.

Inside a single application's object I cannot be as strict. Its sizes are non-nullable longs, so a size that was never filled in reads as 0 and looks the same as a real 0. The data access code also turns a database null into 0 for at least Document365LinksSize and DocumentAtachmentsHistorySize. The totals there therefore sum whatever is stored and return a plain long. Making the fields nullable would be more expressive, but it would change the types that callers assign and read, which is far more than this need justifies.

I make all of these methods rather than read-only properties. These types probably travel as JSON: the history count carries a JsonPropertyName attribute, which has no other purpose. System.Text.Json writes out public getters by default, so computed properties would appear as extra fields in the payload. JsonIgnore would suppress them, but it depends on remembering the attribute each time and does nothing for other serialisers. Methods stay out of the output without any marking, and the Get prefix signals that the value is worked out on request.

Width matters slightly. Each count is an int, and three large ones could exceed int range, so the addition is carried out as long? from its first operand and the result has that type. The main and history totals share one small private helper, so the rule about negative counts is stated once and the two cannot drift apart. The size sums are long already and need no conversion.

Two comments need attention. The header says that only two types carry behaviour, which stops being true once the size types can add up their figures, so I reword it. The comment on UnDefine should also mention that the document totals become null afterwards, since that is the consequence a caller resetting the state will want to know. The existing properties, their setters and the body of UnDefine need no change, so code that assigns counts and sizes today continues to work.

A test should give every size field in one object a distinct power of two and check the main, history and overall sums, which exposes any omitted or doubled field. It should check that the grouped total is null with one set absent. For the counts it should cover three real values, a zero, one null, one -1, and the state after UnDefine, for both main and history. Finally, serialising a filled object of each kind should show no field for the totals.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for database statistics: per-application sizes and document counts, one such
  * set each for Codex, CGL and DRADEVO, attribute rows grouped into named lists, and nullable
- * counts and timestamps for the main database. Only two types carry behaviour.
+ * counts and timestamps for the main database. The size types and Codex365MainDatabaseState can
+ * add up their own figures, through methods so that the totals stay out of the JSON.
  * Codex365MainDBAttributesModel creates every list up front, and Codex365MainDatabaseState can
  * reset its counts to -1.
  */
@@ -39,6 +40,15 @@
 
         public long DocumentPlainTextSize { get; set; }
 
+        /// <summary>
+        /// Sum of all main sizes, attachments included and history left out.
+        /// </summary>
+        public long GetMainSize()
+        {
+            return DocumentCDFSize + DocumentLinksSize + Document365LinksSize + DocumentPDFSize
+                + DocumentISOSize + DocumentXMLSize + DocumentPlainTextSize + DocumentAtachmentsSize;
+        }
+
         public int HistoryDBDocumentQuantity { get; set; }
 
         public long HistoryDocumentCDFSize { get; set; }
@@ -54,6 +64,20 @@
 
         public long HistoryDocumentXMLSize { get; set; }
 
+        /// <summary>
+        /// Sum of all history sizes, history attachments included.
+        /// </summary>
+        public long GetHistorySize()
+        {
+            return HistoryDocumentCDFSize + HistoryLinksSize + HistoryLinks365Size + HistoryDocumentPDFSize
+                + HistoryDocumentISOSize + HistoryDocumentXMLSize + DocumentAtachmentsHistorySize;
+        }
+
+        public long GetTotalSize()
+        {
+            return GetMainSize() + GetHistorySize();
+        }
+
     }
     /// <summary>
     /// These properties are not initialised, so each stays null until assigned or deserialised.
@@ -67,6 +91,15 @@
         public Codex365AppDBSizeDetails CGL { get; set; }
 
         public Codex365AppDBSizeDetails DRADEVO { get; set; }
+
+        /// <summary>
+        /// Main and history size of all three applications, or null when any of them is missing, so
+        /// that a partial sum is never taken for the whole.
+        /// </summary>
+        public long? GetTotalSize()
+        {
+            return Codex?.GetTotalSize() + CGL?.GetTotalSize() + DRADEVO?.GetTotalSize();
+        }
     }
 
 
@@ -154,6 +187,32 @@
         [JsonPropertyName("dradeVo_History_DocumentCount")]
         public int? DRADEVO_History_DocumentCount { get; set; }
 
+        /// <summary>
+        /// Main documents of all three applications, or null when any count is null or undefined.
+        /// </summary>
+        public long? GetMainDocumentTotal()
+        {
+            return AddCounts(Codex_Main_DocumentCount, CGL_Main_DocumentCount, DRADEVO_Main_DocumentCount);
+        }
+
+        /// <summary>
+        /// History documents of all three applications, with the same rule for unknown counts.
+        /// </summary>
+        public long? GetHistoryDocumentTotal()
+        {
+            return AddCounts(Codex_History_DocumentCount, CGL_History_DocumentCount, DRADEVO_History_DocumentCount);
+        }
+
+        private static long? AddCounts(int? first, int? second, int? third)
+        {
+            // A negative count means undefined; a null count makes the sum itself null.
+            if (first < 0 || second < 0 || third < 0)
+            {
+                return null;
+            }
+            return (long?)first + second + third;
+        }
+
         public DateTime? CDataBaseState { get; set; }
         public DateTime? Codex_DataBaseState { get; set; }
         public DateTime? CGL_DataBaseState { get; set; }
@@ -164,7 +223,8 @@
 
         /// <summary>
         /// Sets all six document counts to -1, which differs both from null and from a real count
-        /// of 0. The DataBaseState timestamps are left unchanged.
+        /// of 0. Both document totals are null afterwards. The DataBaseState timestamps are left
+        /// unchanged.
         /// </summary>
         public void UnDefine() 
         {
